The terrain window takes its position from the 2D map only once, when it loads. If I then move the map somewhere else, the terrain window stays on the old place, and the only way to line it up again is to close it and open a new one. There is also no control in the window to get the starting camera angle back. Please use the blank panel on the left for two buttons: one to go to the active map's current centre without changing the camera angle, one to restore the opening angle without moving. With no active map, the first should leave the camera alone.

Form_Load is where the camera gets set up. It takes the active map view, reads its ViewArea, passes X and Y divided by 3600 to SetCameraTarget with a height of 0, then writes a CameraAngle of (0, 45, 200) and makes the view visible. The handler is attached to the form's Load event, so all of this happens once per window. Nothing in it links the terrain view to the map afterwards.

That is the whole cause of the awkwardness. The map is something people keep moving while the terrain window is open, and the window has no means of catching up. Meanwhile panelLeft is docked on the left at 160 pixels wide, and its setup gives it a position, a name, a size and a tab index but no child controls. It is the natural home for a pair of buttons.

I want two actions rather than one, because Form_Load does two separate things. Aiming at the map centre changes where I look; writing CameraAngle changes how I look. Someone who has found a useful angle and then moves the map wants the new place at the same angle, so a single button that replays the load code would throw that angle away. Someone who has lost their bearings wants the opening angle back at the place they are already studying. I therefore split the load code into AimAtMap and ResetCameraAngle and let both Form_Load and the buttons call them, so the 3600 divisor and the three angle values each stay in one place.

An alternative is to follow the map continuously, with a timer that polls ViewArea. I decide against it. If the terrain view lets the user move the camera, which it probably does, a timer would fight that movement unless it also tracked the last centre it had applied. An explicit button is predictable and needs no extra state.

Taking numbers, suppose the window opens with the map's ViewArea at X = 500400 and Y = 126000. The target becomes (139, 35, 0) and the angle (0, 45, 200). Now the map moves to X = 486000 and Y = 122400. Under the present code the terrain target is still (139, 35, 0), whatever I do in the window that relates to the map. With the new button, one click sends (135, 34, 0) to SetCameraTarget, and CameraAngle is not written at all. If the angle has meanwhile become (30, 20, 500), it stays so until I press the reset button, which writes (0, 45, 200) and leaves the target alone.

The map can disappear while the terrain window stays open, so the active map view may be null by the time someone clicks. The click handler checks for that and skips the aiming. I keep the check in the handler and not in AimAtMap, because Form_Load today dereferences the map view unconditionally and I do not want to alter what loading does as a side effect. Loading with no active map still fails as it does now; that is a separate question.

There is also the matter of which terrain view to act on. Form_Load uses TerrainView.ActiveView, and I leave that as it is. For the buttons the form's own terrainView field is the right object: if two terrain windows can be open, the static property might refer to the other one, and a button must act on the window it sits in. Passing the view as a parameter lets the helpers serve both cases without deciding for them.

Focus needs some care. Until now the left panel offers nothing that can take focus, so the terrain view probably receives it when the window opens, and any keyboard or wheel handling there probably relies on that. Buttons in a panel with tab index 0 would be selected first. I set TabStop to false on both, and each handler hands focus back to terrainView after the click. Mnemonics in the captions keep the buttons reachable from the keyboard.

I also call Invalidate on the view after changing its camera. On load the code ends by setting Visible, which probably brings about a paint; a click has no such step. Whether the view already redraws itself when its camera changes still has to be checked, but an extra repaint request is harmless if it does. The layout side is ordinary: the buttons are 144 pixels wide with an 8 pixel margin, which fits the 160 pixel panel, and panelLeft now suspends and resumes layout as panelMain does.

A test should pin down that opening the window still gives the same target and an angle of (0, 45, 200). It should then move the map and check that the first button changes the target while CameraAngle keeps a deliberately altered value, that the second restores the angle without a call to SetCameraTarget, and that the first does nothing to the camera when no map view is active. With two terrain windows open, a click in one must not move the other. Focus returning to the terrain view is worth a manual check.

@@ -14,6 +14,8 @@
     public class TerrainForm : Form
     {
         private Panel panelLeft;
+        private Button buttonMapCentre;
+        private Button buttonResetAngle;
         private Panel panelMain;
         private TerrainView terrainView;
 
@@ -41,17 +43,46 @@
         {
             AlnoRex.MapView mv = AlnoRex.MapView.ActiveMapView;
             // 地図の視点に合わせて初期設定する
+            TerrainView tv = TerrainView.ActiveView;
+            AimAtMap(tv, mv);
+            ResetCameraAngle(tv);
+            tv.Visible = true;
+        }
+
+        private static void AimAtMap(TerrainView tv, AlnoRex.MapView mv)
+        {
             AlnoRex.ViewArea va = mv.ViewArea;
-            TerrainView tv = TerrainView.ActiveView;
             // The map view centre, divided by 3600, becomes the camera target at height 0.
             tv.SetCameraTarget(va.X / 3600, va.Y / 3600, 0);
+        }
+
+        private static void ResetCameraAngle(TerrainView tv)
+        {
             Vector3 angle = tv.CameraAngle;
             angle.X = 0;
             angle.Y = 45;
             // Overrides the designer's camera angle of (0, 45, 100) with a Z of 200.
             angle.Z = 200;
             tv.CameraAngle = angle;
-            tv.Visible = true;
+        }
+
+        private void buttonMapCentre_Click(object sender, EventArgs e)
+        {
+            // The map may have been closed since this window was opened.
+            AlnoRex.MapView mv = AlnoRex.MapView.ActiveMapView;
+            if (mv != null)
+            {
+                AimAtMap(this.terrainView, mv);
+                this.terrainView.Invalidate();
+            }
+            this.terrainView.Focus();
+        }
+
+        private void buttonResetAngle_Click(object sender, EventArgs e)
+        {
+            ResetCameraAngle(this.terrainView);
+            this.terrainView.Invalidate();
+            this.terrainView.Focus();
         }
 
         /// <summary>
@@ -78,16 +109,43 @@
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelMain = new System.Windows.Forms.Panel();
             this.terrainView = new MiroNor.TerrainView.TerrainView();
+            this.buttonMapCentre = new System.Windows.Forms.Button();
+            this.buttonResetAngle = new System.Windows.Forms.Button();
+            this.panelLeft.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelLeft
             // 
+            this.panelLeft.Controls.Add(this.buttonMapCentre);
+            this.panelLeft.Controls.Add(this.buttonResetAngle);
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new System.Drawing.Size(160, 362);
             this.panelLeft.TabIndex = 0;
+            // 
+            // buttonMapCentre
+            // 
+            this.buttonMapCentre.Location = new System.Drawing.Point(8, 8);
+            this.buttonMapCentre.Name = "buttonMapCentre";
+            this.buttonMapCentre.Size = new System.Drawing.Size(144, 23);
+            this.buttonMapCentre.TabIndex = 0;
+            this.buttonMapCentre.TabStop = false;
+            this.buttonMapCentre.Text = "Go to &Map Centre";
+            this.buttonMapCentre.UseVisualStyleBackColor = true;
+            this.buttonMapCentre.Click += new System.EventHandler(this.buttonMapCentre_Click);
+            // 
+            // buttonResetAngle
+            // 
+            this.buttonResetAngle.Location = new System.Drawing.Point(8, 37);
+            this.buttonResetAngle.Name = "buttonResetAngle";
+            this.buttonResetAngle.Size = new System.Drawing.Size(144, 23);
+            this.buttonResetAngle.TabIndex = 1;
+            this.buttonResetAngle.TabStop = false;
+            this.buttonResetAngle.Text = "&Reset Camera Angle";
+            this.buttonResetAngle.UseVisualStyleBackColor = true;
+            this.buttonResetAngle.Click += new System.EventHandler(this.buttonResetAngle_Click);
             // 
             // panelMain
             // 
@@ -121,6 +179,7 @@
             this.Name = "TerrainForm";
             this.Text = "TerrainForm";
             this.Load += new System.EventHandler(this.Form_Load);
+            this.panelLeft.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
